Registering a panelist through the car-owner path returns a registration with no dialling code, country code, maximum mobile number length or terms, privacy and social links. The other registration path fills these. Pick them up here too whenever the procedure returns them, so mobile clients get the same settings from both.

RegisterPanelistwithcar runs dbo.spRegisterPanelistregistrationwithcar. From the second result table it reads only ISQUALITYFOLLOWUP, PANELISTCAMPAIGNID and LANGUAGEID. Its own summary says it fills the same MobileAPIRegistration shape as RegisterPanelistWebAPI, "minus the contact and link fields". So ISDCode, CountryCode, MobileNumberMaxLength, FBLink, TandCLink and PPLink always keep their defaults on this path, even if the procedure returns those columns. A client that registers through this path therefore has to look those settings up some other way.

I could copy the six unconditional reads from RegisterPanelistWebAPI, but that is unsafe here. If the car procedure does not return one of those columns, indexing the row by name throws. The catch block would then log and swallow the error, and the caller would get a registration whose values were assigned only up to the failing read. Instead I check the second table's columns with DataColumnCollection.Contains and read each group only when its columns are present. I split them into two groups. The dialling code, country code and maximum mobile length belong together, and the three links belong together. This matches how the other procedure probably returns them, and a group is never half-filled. The summary comment currently says these fields are left out, so I reword it to say they are filled when the columns exist.

Edge cases: if the second table is missing or has no rows, nothing changes, because the new reads sit inside the existing Rows.Count > 0 branch. If only the link columns come back, only the links are set. No parameters or procedure names change, so the call to the database is the same. The existing test that registers with the car flag and then saves a subid should still pass whatever shape the procedure returns. A new test should check that ISDCode and the links come back when the procedure supplies them.

Example: the second table holds only ISQUALITYFOLLOWUP, PANELISTCAMPAIGNID and LANGUAGEID. Both before and after, only those three fields are set and ISDCode keeps its default. If the table also holds ISDCode "91", CountryCode "IN" and MobileNumberMaxLength 10, today those values are ignored. Afterwards registration.ISDCode is "91", CountryCode is "IN" and MobileNumberMaxLength is 10.

@@ -141,8 +141,8 @@
         }
         /// <summary>
         /// Registers a panelist from individual fields rather than a profiling table, and fills the
-        /// same MobileAPIRegistration shape as RegisterPanelistWebAPI, minus the contact and link
-        /// fields.
+        /// same MobileAPIRegistration shape as RegisterPanelistWebAPI. The contact and link fields
+        /// are filled only when the procedure returns those columns.
         /// </summary>
         public MobileAPIRegistration RegisterPanelistwithcar(string fname, string lname, string eid, string dob, string gender, int campaignId, string city = "", string zip = "", int Historyid=0, bool iscar=false)
         {
@@ -201,6 +201,23 @@
                         registration.ISQualityFollup = ds.Tables[1].Rows[0]["ISQUALITYFOLLOWUP"].ToBooleanSafe();
                         registration.PanelistCampaignID = ds.Tables[1].Rows[0]["PANELISTCAMPAIGNID"].ToIntSafe();
                         registration.LanguageId = ds.Tables[1].Rows[0]["LANGUAGEID"].ToIntSafe();
+
+                        // Contact and link settings are optional for this procedure; each group is
+                        // read only when all of its columns are present, so result tables without
+                        // them leave those fields at their defaults.
+                        DataColumnCollection campaignColumns = ds.Tables[1].Columns;
+                        if (campaignColumns.Contains("ISDCode") && campaignColumns.Contains("CountryCode") && campaignColumns.Contains("MobileNumberMaxLength"))
+                        {
+                            registration.ISDCode = ds.Tables[1].Rows[0]["ISDCode"].ToStringSafe();
+                            registration.CountryCode = ds.Tables[1].Rows[0]["CountryCode"].ToStringSafe();
+                            registration.MobileNumberMaxLength = ds.Tables[1].Rows[0]["MobileNumberMaxLength"].ToIntSafe();
+                        }
+                        if (campaignColumns.Contains("FBLink") && campaignColumns.Contains("TandCLink") && campaignColumns.Contains("PPLink"))
+                        {
+                            registration.FBLink = ds.Tables[1].Rows[0]["FBLink"].ToStringSafe();
+                            registration.TandCLink = ds.Tables[1].Rows[0]["TandCLink"].ToStringSafe();
+                            registration.PPLink = ds.Tables[1].Rows[0]["PPLink"].ToStringSafe();
+                        }
                     }
                 }
 
